The shared menu hub forgets which page it was asked to open. `MenuHub.Open(id)` checks that the page is registered and then only flips `IsOpen`, exactly as `ShowBrowser` does. Its own comment promises to open the menu "on a registered page", but the presenting overlay cannot tell which page another mod requested.

The hub should remember the requested page and expose it to the presenter. It should forget that page when the browser is shown, when the menu closes or when the presentation claim is released. If the page is unregistered while shown, the menu should fall back to the presenter's own tabs.

Today `MenuHub` holds only one piece of state about what the overlay shows, the `IsOpen` flag. `ShowBrowser` sets it to true. `Open(id)` first checks that some registered `MenuDefinition` has that `Id` and throws `KeyNotFoundException` if none does, then sets the same flag to true. `Close` and the release action of the presentation claim set it to false. After `Open("stats")` and after `ShowBrowser()`, the hub is in exactly the same state. The id that `Open` validated is dropped on the floor.

That contradicts the doc comment on `Open`, which says it opens the menu on a registered page. The class summary says other mods register pages and one overlay presents them. The presenter probably polls the hub every frame: it bails out early when `MenuHub.IsOpen` is false and nothing else is visible. So the hub is the only channel through which another mod's request can reach it, and for a page request that channel carries nothing. The presenter probably keeps its own idea of the current page when the user picks one in its own UI. It has no way to learn that some other mod called `Open` with a particular id.

The missing piece is a readable record of the requested page. I want a public property on `MenuHub` that holds the id passed to `Open`, and null otherwise. The presenter will have to read it, so it needs a plain, stable name, and I call it `Page`. Its setter stays private like that of `IsOpen`, so only the hub's own operations move it. Null already means "no registered page" in this code's vocabulary. `ShowBrowser` is described as opening the menu on the presenter's own tabs, so it naturally maps to a null page.

Every operation that changes `IsOpen` has to keep `Page` consistent with it. `Open` sets `Page` to the validated id, and only after the registration check, so a failed `Open` throws as before and leaves both the flag and the page as they were. `ShowBrowser` resets `Page` to null before opening, which lets a mod switch from a page back to the tabs. `Close` resets it. The token returned by `ClaimPresentation` already clears `presenter` and `IsOpen` on its first dispose, and it also clears `Page`. Otherwise a later presenter that claims the menu would find a stale page id left over from a session it never ran.

A second gap appears as soon as the page is remembered. Registrations are tokens: disposing the `IDisposable` that `MenuRegistry.Register` hands out removes the entry through `Entries<T>` and raises `Changed`. A mod that unloads, or that drops its page while the menu shows it, would leave `Page` naming an id that `Open` itself would now reject. The hub must not hold a page it would refuse to open. So when the registry changes and the current page is no longer registered, `Page` falls back to null. `IsOpen` stays true: the menu stays open and simply shows the presenter's tabs, rather than vanishing under the user.

I hook that check into the registry from a static constructor on `MenuHub`, subscribing a private handler to `Registry.Changed`. The `Registry` property initializer runs before the static constructor body, so the registry exists when I subscribe. Any outside code that touches `MenuHub.Registry` triggers the static constructor first, so the hub's handler is always the first subscriber. When the presenter's own `RegistryChanged` runs on the same event, `Page` has already been corrected. That ordering is why I prefer the subscription over re-checking the page lazily in a getter. A getter that silently changed its answer would be harder to reason about than state that is fixed when the registry changes.

Another way to get the same effect is to have the `Entries<T>` removal token know about `MenuHub`. That would tie a generic helper, shared with `ModHub` and `BindingHub`, to one hub's concerns. The `Changed` event already exists for exactly this kind of reaction, so I keep `Entries<T>` untouched.

The registration check is now needed in two places, `Open` and the removal handler. I pull it into one private helper that tests whether any registered menu has the given id, so both places agree on what "registered" means. The handler runs on every registry change, additions included. For an addition the check is harmless: the current page either was registered already or is null. For duplicate ids, which the registry does not forbid, removing one of two menus with the same id keeps the page. That is right, because `Open` would still accept that id.

Two examples show the effect. Say page "stats" is registered and the menu is closed. Calling `Open("stats")` today gives `IsOpen` true and records nothing else. Afterwards it gives `IsOpen` true and `Page` equal to "stats". If the registering mod now disposes its token while the menu is open, `IsOpen` stays true in both versions. Today the presenter has no hub-side page to lose. Afterwards `Page` becomes null, so the presenter shows its tabs. Calling `Open("missing")` still throws `KeyNotFoundException` with the same message, and `Page` keeps whatever it held before.

Nothing callers rely on changes. `IsOpen` behaves exactly as before for every call sequence, so the shortcut gate that blocks while the menu is open sees no difference. `Open`, `ShowBrowser`, `Close` and `ClaimPresentation` keep their signatures, exceptions and texts. A second claim still throws `InvalidOperationException`, and a claim taken and disposed immediately still leaves the menu closed. The new property is purely additive. The presenter can adopt it later by reading `MenuHub.Page` alongside `IsOpen`.

Tests should pin down several cases. `Page` is null initially. It equals the id after a successful `Open`. It is unchanged after an `Open` that throws. `ShowBrowser`, `Close` and disposing the presentation claim each reset it to null. Disposing the registration of the shown page resets `Page` to null while `IsOpen` stays true. Disposing an unrelated page's registration leaves `Page` alone. Since the hub is static, each test has to close the menu or dispose its claim afterwards so the state does not leak into the next test, as the existing claim tests already do.

@@ -9,25 +9,36 @@
 {
     private static IDisposable presenter;
     public static bool IsOpen { get; private set; }
+    /// <summary>
+    /// Id of the registered page the menu shows, or null while it is closed or shows the presenter's own tabs.
+    /// </summary>
+    public static string Page { get; private set; }
     public static MenuRegistry Registry { get; } = new();
     public static IDisposable Register(MenuDefinition menu) => Registry.Register(menu);
+    static MenuHub()
+    {
+        Registry.Changed += DropRemovedPage;
+    }
     /// <summary>Opens the menu on the presenter's own tabs.</summary>
     public static void ShowBrowser()
     {
+        Page = null;
         IsOpen = true;
     }
     /// <summary>Opens the menu on a registered page.</summary>
     public static void Open(string id)
     {
-        if (!Registry.Menus.Any(m => m.Id == id))
+        if (!IsRegistered(id))
         {
             throw new KeyNotFoundException($"No menu page '{id}' is registered.");
         }
+        Page = id;
         IsOpen = true;
     }
     public static void Close()
     {
         IsOpen = false;
+        Page = null;
     }
     /// <summary>
     /// Only one overlay presents the menu. A second claim while one is held throws; disposing the
@@ -43,8 +54,18 @@
         {
             presenter = null;
             IsOpen = false;
+            Page = null;
         });
         return presenter;
+    }
+    private static bool IsRegistered(string id) => Registry.Menus.Any(m => m.Id == id);
+    /// <summary>A page that is no longer registered cannot be shown; the menu falls back to the presenter's tabs.</summary>
+    private static void DropRemovedPage()
+    {
+        if (Page != null && !IsRegistered(Page))
+        {
+            Page = null;
+        }
     }
 }
 
